The rank-reward window fills its two reward tables with one long run of nearly identical statements. Every rank row repeats the same four-label lookup and the same text ids, and the grade rows from 03 to 09 differ only in a name id and two numbers. The few values that actually matter are hard to spot among the repetition, and a row with a mistyped path or a wrong text id is easy to miss. Each table should read as one short entry per row, with the shared lookup and text ids written only once. What every label shows must stay exactly the same.

Init fills two grids of rows. For the rank grid, each row gets four labels: Title_Text, Reward_Text1, Reward_Text2 and Reward_Text3. Every label is reached the same way, through MemRankRewardGrid.transform.FindChild with a "BattleReward_Bar_NN/..." path and then GetComponent<UILabel>(). Reward_Text1 is always text 2073 and Reward_Text3 is always text 2077. Reward_Text2 always formats template 2075 with two numbers. The title is plain text 2070 for row 01. Rows 02 to 04 format it from template 2071 and rows 05 to 10 from 2072, each with a pair of numbers. So each rank row carries about four statements of boilerplate but really only a title id, possibly a title pair, and one reward pair.

The grade grid has the same shape. Reward_Text1 is a per-row name id from 2079 to 2088. Reward_Text2 formats a lower number, with template 2089 for row 01 and 2090 for every other row. Reward_Text3 is either a plain text (2070 for row 01, 2091 for rows 02 and 10) or template 2092 formatted with an upper number for rows 03 to 09. Those seven middle rows are the same three statements with only the name id and two numbers changing.

This repetition is the weakness. The full path literal is retyped on every line, and so are the constant ids 2073, 2075, 2077, 2090 and 2092. A typo in "BattleReward_Bar_07/Reward_Text2", or a stray 2076 in place of 2075, would pass review because the eye slides over seventy lines that look alike. The existing comments exist largely to tell the reader which numbers matter. That suggests the numbers should be the only thing on each line.

I plan small private helpers next to Init and replace each row with a single call. FindLabel(UIGrid, string) wraps the grid.transform.FindChild(path).GetComponent<UILabel>() chain. SetRankRewards(bar, value1, value2) fills the three reward labels of a rank row with 2073, Format(2075, value1, value2) and 2077. SetRankRow sets a plain title from an id and then calls SetRankRewards. SetRankRangeRow sets a title formatted from an id and a from/to pair, then calls SetRankRewards. For the grade grid, SetGradeHead fills Reward_Text1 from a name id and Reward_Text2 from a given template id and a lower number. SetGradeRow adds a plain Reward_Text3 from an id, and SetGradeRangeRow uses 2090 for the head and Format(2092, upper) for Reward_Text3.

There is another option the code nearly invites: a single helper that formats every title with string.Format, even for row 01. I reject it. Passing an empty argument list to string.Format is not neutral. It would turn "{{" into "{" and throw if text 2070 happens to contain a placeholder, so row 01 could show something different than today. The same goes for Reward_Text3 in grade rows 01, 02 and 10, which is assigned from GetGameTextData without formatting. That is why the plain and formatted variants stay separate helpers rather than one helper with optional arguments.

I also considered deriving the grade upper bound as lower + 499, since rows 03 to 09 follow that pattern. I keep both numbers explicit. The pattern is a property of the current data, not a rule the window enforces, and hiding it in arithmetic would make the row lines harder to compare with the text table.

Evaluation order matters for exceptions, so I want the helpers to do the lookup before fetching text, just as the inline lines do. In C#, for `receiver.text = expr` the receiver is evaluated first. Today FindChild and GetComponent run, then GetGameTextData and string.Format run, then the setter. Inside the helpers each label is still written as this.FindLabel(...).text = ..., with the text expression on the right. So the lookup happens first and the formatting second, label by label, in the original order of Title, Reward_Text1, Reward_Text2, Reward_Text3. A missing path still produces a NullReferenceException from GetComponent on null before the template is touched. A template with an index above {1} still throws FormatException at the same label. Because SetRankRangeRow sets the title before calling SetRankRewards, the row order is unchanged too.

The path strings are now built by concatenation, for example "BattleReward_Bar_03" + "/Reward_Text2". That yields exactly the literal used today, so the lookups hit the same children. The numbers are passed as int parameters and boxed into string.Format's object arguments, as the int literals are now. The overloads chosen are string.Format(string, object, object) for pairs and string.Format(string, object) for single numbers, the same as today.

A concrete example is rank row 03. Today it sets Title_Text to Format(text 2071, 11, 50), Reward_Text1 to text 2073, Reward_Text2 to Format(text 2075, 5, 80) and Reward_Text3 to text 2077. After the change the row is SetRankRangeRow("BattleReward_Bar_03", 2071, 11, 50, 5, 80). That performs the same four lookups in the same order and assigns the same four strings. Row 01 becomes SetRankRow("BattleReward_Bar_01", 2070, 7, 150), giving plain 2070 for the title and Format(2075, 7, 150) for Reward_Text2, as now.

For the grade grid, row 05 today sets Reward_Text1 to text 2083, Reward_Text2 to Format(2090, 2500) and Reward_Text3 to Format(2092, 2999). SetGradeRangeRow("BattleReward_Bar_05", 2083, 2500, 2999) produces the same. Row 01 becomes SetGradeRow("BattleReward_Bar_01", 2079, 2089, 4000, 2070), which keeps 2089 as its Reward_Text2 template and 2070 as a plain Reward_Text3. Row 10 becomes SetGradeRow("BattleReward_Bar_10", 2088, 2090, 0, 2091), which still passes 0 as its lower number.

Row 04_1 is not a regular row. It has only a Label with text 2138, so I leave its single line as it is. Its position between rows 04 and 05 is kept because the calls stay in grid order. The surrounding comments about the 2071 and 2072 pairs and the grade templates remain accurate, since the row calls still carry those exact values. The comment about string.Format putting 7 into {0} and 150 into {1} moves into SetRankRewards and is phrased in terms of its parameters. The row 01 comment now notes that only the Reward_Text2 pair varies between rows. In the grade section, the row 03 Text1 statement sits just before the comment about rows 03 to 09 today. It is absorbed into SetGradeRangeRow, so the comment ends up directly above the seven calls it describes.

Nothing outside Init changes. The helpers are private and are placed just before Open. The public surface of the class, including the parameterless constructor that the rank battle screen uses when it creates this window, is untouched. Open, Close, ClickDelegate and TabSetting are left exactly as they are. The helpers read MemRankRewardGrid and MemGradeGrid, which Init assigns just before the row calls in each section, so they are never reached with an unassigned grid.

A test should instantiate the window against the prefab and compare, for every row of both grids, the text of each label before and after the change, including Bar_04_1/Label. It should pin that row 01 of the rank grid and rows 01, 02 and 10 of the grade grid receive unformatted text. A second check with a deliberately broken path, such as a renamed Reward_Text2 child, should still fail with a NullReferenceException at that row rather than a formatting error.

@@ -98,56 +98,25 @@
 			this.MemRankRewardScroll = this.MemWin.transform.FindChild("RankRewardScroll").GetComponent<UIScrollView>();
 			this.MemRankRewardGrid   = this.MemRankRewardScroll.transform.FindChild("Grid").GetComponent<UIGrid>();
 			// Row 01's title is plain text, while rows 02 to 10 format their titles with two
-			// numbers.
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_01/Title_Text").GetComponent<UILabel>().text   = COtherGameTextXml.GetInstance.GetGameTextData(2070);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			// string.Format puts 7 into {0} and 150 into {1} of the fetched template; a template
-			// that refers to an index above {1} would throw FormatException here.
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 7, 150);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
+			// numbers; every row fills the same three reward labels, and only the pair for
+			// Reward_Text2 differs (7 and 150 here).
+			this.SetRankRow("BattleReward_Bar_01", 2070, 7, 150);
 			// Rows 02 to 04 share title template 2071 with argument pairs (2,10), (11,50) and
 			// (51,100); their Reward_Text2 pairs go (6,100), (5,80), (4,70).
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_02/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2071), 2, 10);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 6, 100);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_03/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2071), 11, 50);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 5, 80);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_04/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2071), 51, 100);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 4, 70);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
+			this.SetRankRangeRow("BattleReward_Bar_02", 2071,  2,  10, 6, 100);
+			this.SetRankRangeRow("BattleReward_Bar_03", 2071, 11,  50, 5,  80);
+			this.SetRankRangeRow("BattleReward_Bar_04", 2071, 51, 100, 4,  70);
 			// Row 04_1 has only a single Label and no title or reward texts; it sits between row
 			// 04 and row 05 in the grid.
 			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_04_1/Label").GetComponent<UILabel>().text       = COtherGameTextXml.GetInstance.GetGameTextData(2138);
 			// Rows 05 to 10 switch to title template 2072 with pairs (0,1), (2,5), (6,10),
 			// (11,20), (21,60), (61,100), and their Reward_Text2 pairs fall from (3,60) to (1,10).
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_05/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 0, 1);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 3, 60);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_06/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 2, 5);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 3, 50);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_07/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 6, 10);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 2, 40);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_08/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 11, 20);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 2, 30);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_09/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 21, 60);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 1, 20);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_10/Title_Text").GetComponent<UILabel>().text   = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2072), 61, 100);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), 1, 10);
-			this.MemRankRewardGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
+			this.SetRankRangeRow("BattleReward_Bar_05", 2072,  0,   1, 3, 60);
+			this.SetRankRangeRow("BattleReward_Bar_06", 2072,  2,   5, 3, 50);
+			this.SetRankRangeRow("BattleReward_Bar_07", 2072,  6,  10, 2, 40);
+			this.SetRankRangeRow("BattleReward_Bar_08", 2072, 11,  20, 2, 30);
+			this.SetRankRangeRow("BattleReward_Bar_09", 2072, 21,  60, 1, 20);
+			this.SetRankRangeRow("BattleReward_Bar_10", 2072, 61, 100, 1, 10);
 			// The scroll bar is a sibling of the scroll view under the window root, found by a
 			// name that contains a space.
 			this.MemRankScrollBar = this.MemWin.transform.FindChild("RankRewardScroll Bar").GetComponent<UIScrollBar>();
@@ -158,43 +127,89 @@
 			this.MemGradeGrid   = this.MemGradeScroll.transform.FindChild("Grid").GetComponent<UIGrid>();
 			// Grade rows set no Title_Text; each fills three reward labels, and only row 01 uses
 			// template 2089 for Reward_Text2, the rest use 2090.
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2079);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2089), 4000);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_01/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2070);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2080);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 4000);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_02/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2091);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2081);
+			this.SetGradeRow("BattleReward_Bar_01", 2079, 2089, 4000, 2070);
+			this.SetGradeRow("BattleReward_Bar_02", 2080, 2090, 4000, 2091);
 			// From row 03 to row 09, Reward_Text2 gets a lower number and Reward_Text3 an upper
 			// one through template 2092, each pair 500 below the previous: 3500/3999, 3000/3499,
 			// down to 500/999.
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 3500);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_03/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 3999);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2082);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 3000);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_04/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 3499);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2083);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 2500);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_05/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 2999);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2084);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 2000);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_06/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 2499);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2085);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 1500);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_07/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 1999);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2086);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 1000);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_08/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 1499);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2087);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 500);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_09/Reward_Text3").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), 999);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text1").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2088);
+			this.SetGradeRangeRow("BattleReward_Bar_03", 2081, 3500, 3999);
+			this.SetGradeRangeRow("BattleReward_Bar_04", 2082, 3000, 3499);
+			this.SetGradeRangeRow("BattleReward_Bar_05", 2083, 2500, 2999);
+			this.SetGradeRangeRow("BattleReward_Bar_06", 2084, 2000, 2499);
+			this.SetGradeRangeRow("BattleReward_Bar_07", 2085, 1500, 1999);
+			this.SetGradeRangeRow("BattleReward_Bar_08", 2086, 1000, 1499);
+			this.SetGradeRangeRow("BattleReward_Bar_09", 2087,  500,  999);
 			// Row 10 passes 0 as its lower number and, like row 02, uses the unformatted text 2091
 			// for Reward_Text3.
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text2").GetComponent<UILabel>().text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2090), 0);
-			this.MemGradeGrid.transform.FindChild("BattleReward_Bar_10/Reward_Text3").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2091);
+			this.SetGradeRow("BattleReward_Bar_10", 2088, 2090, 0, 2091);
 			// Found by the same naming pattern as the rank scroll bar.
 			this.MemGradeScrollBar = this.MemWin.transform.FindChild("GradeScroll Bar").GetComponent<UIScrollBar>();
+		}
+
+		/// <summary>
+		/// グリッド内ラベル取得
+		/// </summary>
+		private UILabel FindLabel(UIGrid grid_, string path_)
+		{
+			// A missing path makes FindChild yield null, so GetComponent throws as before.
+			return grid_.transform.FindChild(path_).GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// ランクリワード行設定(固定タイトル)
+		/// </summary>
+		private void SetRankRow(string bar_, int titleId_, int value1_, int value2_)
+		{
+			this.FindLabel(this.MemRankRewardGrid, bar_ + "/Title_Text").text = COtherGameTextXml.GetInstance.GetGameTextData(titleId_);
+			this.SetRankRewards(bar_, value1_, value2_);
+		}
+
+		/// <summary>
+		/// ランクリワード行設定(範囲タイトル)
+		/// </summary>
+		private void SetRankRangeRow(string bar_, int titleId_, int from_, int to_, int value1_, int value2_)
+		{
+			this.FindLabel(this.MemRankRewardGrid, bar_ + "/Title_Text").text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(titleId_), from_, to_);
+			this.SetRankRewards(bar_, value1_, value2_);
+		}
+
+		/// <summary>
+		/// ランクリワード行の報酬ラベル設定
+		/// </summary>
+		private void SetRankRewards(string bar_, int value1_, int value2_)
+		{
+			this.FindLabel(this.MemRankRewardGrid, bar_ + "/Reward_Text1").text = COtherGameTextXml.GetInstance.GetGameTextData(2073);
+			// string.Format puts value1_ into {0} and value2_ into {1} of the fetched template; a
+			// template that refers to an index above {1} would throw FormatException here.
+			this.FindLabel(this.MemRankRewardGrid, bar_ + "/Reward_Text2").text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2075), value1_, value2_);
+			this.FindLabel(this.MemRankRewardGrid, bar_ + "/Reward_Text3").text = COtherGameTextXml.GetInstance.GetGameTextData(2077);
+		}
+
+		/// <summary>
+		/// グレード行設定(固定テキスト)
+		/// </summary>
+		private void SetGradeRow(string bar_, int nameId_, int lowerId_, int lower_, int upperId_)
+		{
+			this.SetGradeHead(bar_, nameId_, lowerId_, lower_);
+			this.FindLabel(this.MemGradeGrid, bar_ + "/Reward_Text3").text = COtherGameTextXml.GetInstance.GetGameTextData(upperId_);
+		}
+
+		/// <summary>
+		/// グレード行設定(範囲)
+		/// </summary>
+		private void SetGradeRangeRow(string bar_, int nameId_, int lower_, int upper_)
+		{
+			this.SetGradeHead(bar_, nameId_, 2090, lower_);
+			this.FindLabel(this.MemGradeGrid, bar_ + "/Reward_Text3").text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(2092), upper_);
+		}
+
+		/// <summary>
+		/// グレード行の名称と下限ラベル設定
+		/// </summary>
+		private void SetGradeHead(string bar_, int nameId_, int lowerId_, int lower_)
+		{
+			this.FindLabel(this.MemGradeGrid, bar_ + "/Reward_Text1").text = COtherGameTextXml.GetInstance.GetGameTextData(nameId_);
+			this.FindLabel(this.MemGradeGrid, bar_ + "/Reward_Text2").text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(lowerId_), lower_);
 		}
 
 		/// <summary>
